A condition node in the analysis filter tree can show an icon or data that is not its own. If its icon is refreshed before the condition data is set, it takes the first entry of the shared image list, or an unrelated overlay entry. A condition with a negative image index gets an icon shifted by the filter image offset. While a node is being filled, the new name appears before the matching ID, description and icon, and the plain icon is set before the overlay one. Nodes without a valid image should show none, and updates should never pass through mismatched states.

The node keeps its own base image in mImageID and derives the displayed icon from it in ResetImage. The constructor marks the node as not yet set with a condition ID of -1 and an empty description, but it says nothing about mImageID, which therefore stays at the C# default of 0. Zero is not a neutral value here: it is the first position in the shared image list, and according to the comment in Initialize the condition images only start after mFilterImageNumber earlier entries. So the unset state is marked for the ID and forgotten for the image.

The same confusion arises in Initialize for a condition whose ImageID is negative. The offset is added unconditionally, so -1 becomes mFilterImageNumber - 1, which is the entry just before the condition images whenever that offset is at least one. I have not checked whether any condition data carries a negative index today. Still, by the layout described in the comment, a negative index can never name a condition image, and -1 is the usual way to say that there is none, so treating it as no image is the only sensible reading.

The second half of the problem is order. Initialize calls SetValue with the new name first and only then stores the ID, the description and the image. SetValue goes into the tree list, which probably notifies its listeners straight away, and a listener that looks at ConditionID at that moment gets -1 on a new node. The filter code also calls Initialize with new condition info on a condition node, probably one that already exists, and there the listener would see the previous condition's ID beside the new name. ResetImage has a smaller version of the same flaw: it assigns the plain index to ImageIndex and then adds the overlay offset to the property itself, so a node that should show an overlay briefly carries the plain icon.

With assumed values of 10 for mFilterImageNumber and 40 for mEventImageNumber, a condition with ImageID 3 and the overlay on goes to 13 and then to 53 under the present lines. Under the new ones it is set to 53 directly, so the final icon is identical. A node that has not been initialised and receives ResetImage(true) ends at 40 today, and at -1 afterwards. A condition with ImageID -1 and no overlay ends at 9 today, which belongs to an earlier entry, and at -1 afterwards.

I want one named value for the missing image, used by the constructor, by Initialize and by the index calculation. Using 0 as the marker and testing for it would be wrong, because 0 is a real list position. Testing mConditionID for -1 inside ResetImage would not be reliable either: ConditionID has a setter, so the ID can be assigned without any image being set, and that test would miss the negative ImageID case altogether.

The calculation moves into a small private method that returns the finished index, and ResetImage assigns that result once to ImageIndex and once to SelectImageIndex. The missing image has to be handled before the overlay offset is applied, otherwise -1 plus 40 would again point at an unrelated picture. The consequence is that a condition without an image shows no overlay either, which I accept, since there is no overlay variant of an icon that does not exist. Calling again with false still returns to the plain image, because the base index is never modified.

In Initialize I store the fields first, then refresh the icon, and write the name last. Whoever reacts to the name change then finds the ID, description and icon already in place. Wrapping the work in a tree-level update lock would be heavier, and it would not help code that reads the node's properties directly. One small gap remains: during the icon change the name cell still holds its old text.

A test should pin down the final ImageIndex and SelectImageIndex for a normal condition with and without the overlay, and the return to the plain icon after ResetImage(false). It should also check that both indexes are -1 for a negative ImageID and for an uninitialised node after ResetImage, with either argument. For the order, a handler on the tree's value change could record ConditionID and CondDescription, provided the tree raises that event for SetValue, which still has to be checked.

@@ -12,7 +12,11 @@
     {
         private int mConditionID;   // condition "ID"
         private String mCondDescription;
-        private int mImageID;   // images ID
+        private int mImageID;   // index of the plain image in the shared image list, or NoImage
+
+        // Image index of a node that has no image of its own. 0 cannot be used for this, because
+        // it is a valid position in the shared image list.
+        private const int NoImage = -1;
         
         /// <summary>
         /// Constructor
@@ -24,8 +28,10 @@
             : base(nodeID, owner)
         {
             Tag = tag;
-            // -1 marks a node whose condition data has not been set by Initialize yet.
+            // -1 marks a node whose condition data has not been set by Initialize yet. Such a node
+            // has no image either, so ResetImage must not pick one from the list for it.
             mConditionID = -1;
+            mImageID = NoImage;
             mCondDescription = "";
         }
 
@@ -35,30 +41,49 @@
         /// <param name="filterConditionData">the filter condition data for common filter</param>
         public void Initialize(AnalysisFilterConditionData filterConditionData)
         {
-            SetValue(0, filterConditionData.Name);
             mConditionID = filterConditionData.ID;
             mCondDescription = filterConditionData.Description;
-            // The condition's image index is offset by mFilterImageNumber, so condition images sit
-            // after that many earlier entries in the shared image list.
-            mImageID = filterConditionData.ImageID + AnalysisFilterView.mFilterImageNumber;
+            if (filterConditionData.ImageID < 0)
+            {
+                // A negative index names no condition image. Adding the offset could turn it into
+                // the image of one of the earlier entries.
+                mImageID = NoImage;
+            }
+            else
+            {
+                // The condition's image index is offset by mFilterImageNumber, so condition images
+                // sit after that many earlier entries in the shared image list.
+                mImageID = filterConditionData.ImageID + AnalysisFilterView.mFilterImageNumber;
+            }
 
             ResetImage(filterConditionData.UseOverlayIcon);
+
+            // The name goes to the tree list last, so that anything reacting to the new value
+            // finds the matching ID, description and image on the node.
+            SetValue(0, filterConditionData.Name);
         }
 
         internal void ResetImage(bool valueFilterConfigured)
         {
-            // Starts from the base image on every call, so calling again with false removes an
-            // earlier overlay offset.
-            ImageIndex = mImageID;
-            if (valueFilterConfigured)
-            {
-                // The overlay variant sits mEventImageNumber entries after the plain image, so
-                // this depends on that layout of the image list.
-                ImageIndex += AnalysisFilterView.mEventImageNumber;
-            }
+            // The final index is assigned in one step, so the node never carries the plain image
+            // while the overlay variant is wanted.
+            int imageIndex = GetImageIndex(valueFilterConfigured);
+            ImageIndex = imageIndex;
             // The selected image matches the normal one, so the icon does not change when the node
             // is selected.
-            SelectImageIndex = ImageIndex;
+            SelectImageIndex = imageIndex;
+        }
+
+        private int GetImageIndex(bool useOverlay)
+        {
+            // Without a plain image there is no overlay variant either.
+            if (mImageID == NoImage || !useOverlay)
+            {
+                return mImageID;
+            }
+            // The overlay variant sits mEventImageNumber entries after the plain image, so this
+            // depends on that layout of the image list.
+            return mImageID + AnalysisFilterView.mEventImageNumber;
         }
 
         internal int ConditionID
